On the page where the user picks a photo-sharing service, Next goes on to the login page even when no service is selected. The user then arrives at a login step with no service chosen, and nothing explains why. When nothing is selected, Next should keep the user on this page, put the focus on the service list and show a short message beside it asking for a selection. If the list is empty, the message should say that no service is available. The message should go away once it no longer applies. With a service selected, Next should work as it does today.

HandleNextClicked calls ShowPage with the dialog's LoginPage and looks at nothing first. Its comment explains why: the chosen module has already reached the dialog through the selection handler. That holds once something has been chosen. It says nothing about a combo box whose SelectedIndex is -1, which is how ComboBox reports that no item is selected. In that state the last thing the dialog heard from this page, if it heard anything, was not a usable module, and the login page probably has no service to log in to.

Nothing earlier stops the click either, because EnableNext returns true whatever the list holds. Whether the dialog ever leaves the list without a selection depends on the index it supplies and on which services it offers, and that still has to be checked there. The page should not have to rely on it, since it owns the combo box and can tell directly whether a service is selected.

The obvious alternative is to have EnableNext return false while SelectedIndex is negative. I decide against it for two reasons. The wizard would have to ask again each time the selection changes, and I would have to check how a page can request that; if it only asks when the page appears, Next could stay grey after the user has picked a service. A grey button also gives no reason. So EnableNext keeps returning true, with a comment saying why, and the click itself does the explaining.

In HandleNextClicked I therefore test SelectedIndex < 0 before anything else. If it is negative, the page shows its hint and returns without calling ShowPage. Otherwise it calls ShowPage exactly as now. Take a list of three services with SelectedIndex at -1: today Next opens the login page, and afterwards the user stays here and reads "Select a photo-sharing service to continue." With SelectedIndex at 0 the first service is a valid choice, so the test is false and LoginPage is shown both before and after.

An empty list needs its own wording, because asking someone to select from nothing is no help. With Items.Count at 0 the index is also -1, so the same branch is taken, but the text becomes "No photo-sharing service is available." Next then no longer leads to the login page in that situation. I think that is right: without a service there is nothing to log in to, and a clear statement beats a login form that cannot lead anywhere.

For the message I use a ToolTip shown at the lower edge of the combo box for five seconds. A message box would interrupt and need dismissing for something this small. A permanent label would need a place in the page's layout, and an ErrorProvider icon needs free room beside the control, which I would have to verify. A tooltip needs neither. The page already has a components field, so I create the container and let it own the tooltip. Both texts are English literals in the code; moving them into the page's resources for translation would be a separate step.

The hint also has to disappear at the right moments. Choosing a service makes it stale, so HandleServiceSelectionChanged hides it after passing the index on to SelectPhotoShareModule as before. Opening the list would put the items over the hint, and moving the focus elsewhere means the user has turned to something else, so the DropDown and Leave events share one small handler that hides it as well. If none of these happens, the five-second duration ends it.

Order matters when the hint is shown. The combo box takes the focus first and the tooltip appears afterwards, so any focus events caused by the move are over before there is anything to hide. Clicking Next a second time with nothing selected normally takes the focus off the combo box, which hides the old hint, and then the click shows it again. That gives the user a fresh message instead of a dead button.

The comment in the selection handler notes that it also fires when code changes SelectedIndex, which may happen before the controls are on screen. Calling ToolTip.Hide then could touch the combo box's window handle too early. I keep a flag, mSelectionHintShown, and HideSelectionHint returns at once while it is false. The flag can stay true after the duration has run out; the next hide then merely hides something already gone, which is harmless.

PhotoShareDialog_t creates this page by passing itself to the constructor, and that signature stays as it is. A test should pin down that Next with index -1 never asks for LoginPage, that index 0 still does, and that the text differs between an empty list and an unselected one. It should also confirm that picking a service after the hint has appeared clears the flag and still reports the new index to the dialog.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a photo-sharing service from a drop-down list before moving on to login.
  * SetDefaultState asks the parent dialog to fill the combo box, then selects the dialog's current
- * module index. Every later selection change is reported back through SelectPhotoShareModule, and
- * Next shows the parent's LoginPage. The page has a minimum size of 341 by 242.
+ * module index. Every later selection change is reported back through SelectPhotoShareModule.
+ * Next shows the parent's LoginPage, or a hint at the combo box while no service is selected.
+ * The page has a minimum size of 341 by 242.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private IContainer components;
         private ComboBox mServiceComboBox;
         private PhotoShareDialog_t mParentDialog;
+        private ToolTip mSelectionHint;
+        private Boolean mSelectionHintShown;
 
         public PhotoShareServiceSelectPage_t(PhotoShareDialog_t aParentDialog)
             :
@@ -50,6 +53,7 @@
 
         public override Boolean EnableNext()
         {
+            // Stays enabled with no service selected, so that the click can say what is missing.
             return true;
         }
 
@@ -65,8 +69,14 @@
 
         public override void HandleNextClicked(object sender, EventArgs e)
         {
-            // Moves on without reading the combo box; the chosen module already reached the dialog
-            // through the selection handler.
+            // Without a selection there is no service to log in to, so the page stays up.
+            if (mServiceComboBox.SelectedIndex < 0)
+            {
+                ShowSelectionHint();
+                return;
+            }
+            // Nothing is passed on here; the chosen module already reached the dialog through the
+            // selection handler.
             mParentDialog.ShowPage(mParentDialog.LoginPage);
         }
 
@@ -127,6 +137,13 @@
             mServiceComboBox.MinimumSize = comboBoxMinimumSize;
             mServiceComboBox.Name = "mServiceComboBox";
             mServiceComboBox.SelectedIndexChanged += HandleServiceSelectionChanged;
+            mServiceComboBox.DropDown += HandleServiceListOpenedOrLeft;
+            mServiceComboBox.Leave += HandleServiceListOpenedOrLeft;
+            // 
+            // mSelectionHint
+            // 
+            components = new System.ComponentModel.Container();
+            mSelectionHint = new System.Windows.Forms.ToolTip(components);
             // 
             // PhotoShareServiceSelectPage_t
             // 
@@ -149,6 +166,38 @@
             // Only the index is passed. The handler also fires when code changes SelectedIndex,
             // not just when the user picks.
             mParentDialog.SelectPhotoShareModule(mServiceComboBox.SelectedIndex);
+            HideSelectionHint();
+        }
+
+        private void HandleServiceListOpenedOrLeft(object sender, EventArgs e)
+        {
+            // The open list would cover the hint, and the hint should not outlast the focus.
+            HideSelectionHint();
+        }
+
+        private void ShowSelectionHint()
+        {
+            String hintText = "Select a photo-sharing service to continue.";
+            if (mServiceComboBox.Items.Count == 0)
+            {
+                hintText = "No photo-sharing service is available.";
+            }
+            // Focus moves first, so that no focus event hides the hint right after it appears.
+            mServiceComboBox.Focus();
+            mSelectionHint.Show(hintText, mServiceComboBox, 0, mServiceComboBox.Height, 5000);
+            mSelectionHintShown = true;
+        }
+
+        private void HideSelectionHint()
+        {
+            // The selection can change before the page is on screen; the tooltip is left alone
+            // until a hint has been shown.
+            if (!mSelectionHintShown)
+            {
+                return;
+            }
+            mSelectionHintShown = false;
+            mSelectionHint.Hide(mServiceComboBox);
         }
 
         private void IntializePhotoShareModules()
